The doorway widget's menu actions for turning, mirroring, width, height and sill height change the door or window directly and leave nothing in the undo history. A mistyped width or an accidental mirror can only be put right by hand, and widening a doorway may also shift it along its wall, which is hard to reverse by eye. Each of these menu actions should become one undo step that can be undone and redone exactly, including the doorway's place. An action that changes nothing should leave no step. Program code that turns doorways or sets sills directly should not create steps.

The five menu actions on the doorway widget all work the same way today. RotateAction calls Rotate, Mirror flips Model.Mirror, Width and Height write into Model.Size, and DistanceAction hands its value to Distance. Mirror, Width and Height then call Modified, which marks the plan as changed and queues a Modify operation for the doorway. None of the five bodies hands anything to HousePlanHelper.UndoRedo, so once an action has run, the previous value is gone from the model and nobody has kept it.

Width is the worst of these, because it does more than its name says. After writing Model.Size.X it calls FollowWall, which puts the doorway back onto its wall and, near a wall end, probably pushes it inward to make room. Typing the old width again restores the width, but it does not bring the doorway back to where it stood. So an undo that only remembers the width would be wrong, and the place has to be remembered as well.

I could write an inverse for each action: mirror again, turn three more times, set the old width. That spreads five small pieces of undo logic over five methods, and the width case still needs the place. I prefer to record absolute values before and after the action. Both directions then become the same operation with different values, and applying either of them twice does no harm.

The recorded values are the ones these actions can alter: place, width, height, sill, turn and mirror. A small private struct, Settings, reads them from a Doorway and writes them back. Being a struct of plain values, it does not share the Size object with the model, which matters because Width and Height change that object in place. Holding a reference to Size would make the before state silently follow the after state.

I deliberately leave two things out of the record. Wall thickness, Size.Z, belongs to the wall and not to any of these actions, so restoring settings does not write it. The wall id is also left alone: if the doorway has meanwhile been assigned to another wall, undoing a mirror should not send it back to a wall that may no longer exist. Restoring therefore passes the doorway's current WallId through to Place.

Place is already the static helper that sets a position and wall on a Doorway and, when it finds a controller for it, ends by calling that controller's Modified. Reusing it means an undone width gets the same refresh and the same queued Modify operation as any other use of that helper. It also works from the Doorway and not from the controller that ran the action. That is important if the doorway is deleted and brought back between the action and its undo, since the widget object is then probably a new one.

The recording itself sits in one private method, ChangeAsStep, which takes the change as a delegate. It reads the settings, runs the change, reads them again, and adds a Step<Doorway> with the after values for redo and the before values for undo. I write System.Action in full on purpose. A using directive for System would make the plain name Object ambiguous with the Unity one in this file.

If the two readings are equal, no step is added. The height action shows why. With a floor height of 2.8 and a sill of 0, a doorway 2.1 high that is given 3 ends up at 2.7, because the value is limited by the floor height less 0.1 and less the sill. Giving it 3 again leaves it at 2.7. A step for that second call would make the user press undo once with no visible effect. The first call does get a step, and redo restores 2.7 and not the typed 3.

For width, take a doorway 0.9 wide whose place along the wall is 0.5, and suppose that widening it to 2 makes FollowWall move it to 1. Under the present lines the model holds 2 and 1, and the earlier pair is lost. Under the new lines the step holds 0.9 with 0.5 and 2 with 1, so undo gives back both numbers and redo sets both again. For mirror, a false that becomes true stays true today until someone mirrors again. Afterwards undo writes false.

Where the recording happens matters as much as what is recorded. Other parts of the program call Rotate and Distance on the controller directly, for instance when the floor height changes or when doorways are moved onto changed walls. Those calls should not fill the history with steps the user never asked for. So Rotate and Distance stay as they are, and only RotateAction and DistanceAction wrap them. Mirror, Width and Height have no such separate inner method, so their bodies are wrapped themselves, and any code calling these three directly now records a step too.

Some edge cases follow from the existing behaviour. A doorway without a Size still fails in Width and Height as before, and since the exception leaves before the step is added, no half recorded step remains. Turning or mirroring such a doorway must not fail, so Settings reads 0 for the missing dimensions and skips writing them. One point still has to be checked: if a menu control sends its value continuously while it is dragged, every distinct value becomes its own step.

A test should pin down the pairs: mirror then undo then redo, the same for turning, height and sill, and a widening near a wall end whose undo restores both width and place. It should also show that repeating a limited height adds no second step, that calling Rotate or Distance directly adds none, and that a changed wall thickness survives an undo of the width. The comment on the controller class gains a sentence about the menu actions, so the rule is written down where the next action will be added.

@@ -314,7 +314,8 @@
 /// <summary>
 /// 2D widget of one door or window: a bar across its wall at its place, turned along the wall.
 /// It is dragged along the walls, stays on its wall when the wall moves, and keeps the doorway
-/// data (wall, place, size, sill, turn, mirror) up to date.
+/// data (wall, place, size, sill, turn, mirror) up to date. Each change made through its menu
+/// actions is one undo step.
 /// </summary>
 public class DoorwayController : ISelect
 {
@@ -559,35 +560,44 @@
     [ActionName("Rotate")]
     public void RotateAction()
     {
-        Rotate();
+        ChangeAsStep(Rotate);
     }
 
     [ActionName("Mirror")]
     public void Mirror()
     {
-        Model.Mirror = !Model.Mirror;
-        Modified();
+        ChangeAsStep(() =>
+        {
+            Model.Mirror = !Model.Mirror;
+            Modified();
+        });
     }
 
     [ActionName("Width")]
     public void Width(float value)
     {
-        Model.Size.X = value;
-        FollowWall();
-        Modified();
+        ChangeAsStep(() =>
+        {
+            Model.Size.X = value;
+            FollowWall();
+            Modified();
+        });
     }
 
     [ActionName("Height")]
     public void Height(float value)
     {
-        Model.Size.Y = Mathf.Min(value, HousePlanHelper.FloorHeight - 0.1f - Model.Distance);
-        Modified();
+        ChangeAsStep(() =>
+        {
+            Model.Size.Y = Mathf.Min(value, HousePlanHelper.FloorHeight - 0.1f - Model.Distance);
+            Modified();
+        });
     }
 
     [ActionName("Distance")]
     public void DistanceAction(float value)
     {
-        Distance(value);
+        ChangeAsStep(() => Distance(value));
     }
 
     /// <summary>
@@ -620,6 +630,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs a change made through a menu action and, when it altered the doorway, records it as
+    /// one undo step.
+    /// </summary>
+    private void ChangeAsStep(System.Action change)
+    {
+        Doorway doorway = Model;
+        var before = new Settings(doorway);
+        change();
+        var after = new Settings(doorway);
+        if (before.Equals(after)) return;
+        HousePlanHelper.UndoRedo.AddStep(new Step<Doorway>(doorway, d => after.ApplyTo(d), d => before.ApplyTo(d), true));
+    }
+
+    /// <summary>
+    /// The values of a doorway its menu actions can alter. The place is among them, as a new
+    /// width can push the doorway along its wall; wall and thickness are not.
+    /// </summary>
+    private struct Settings
+    {
+        private readonly Vector2 position;
+        private readonly float width;
+        private readonly float height;
+        private readonly float sill;
+        private readonly int angleRotate;
+        private readonly bool mirror;
+
+        public Settings(Doorway doorway)
+        {
+            position = doorway.Position;
+            width = doorway.Size != null ? doorway.Size.X : 0f;
+            height = doorway.Size != null ? doorway.Size.Y : 0f;
+            sill = doorway.Distance;
+            angleRotate = doorway.AngleRotate;
+            mirror = doorway.Mirror;
+        }
+
+        public void ApplyTo(Doorway doorway)
+        {
+            if (doorway.Size != null)
+            {
+                doorway.Size.X = width;
+                doorway.Size.Y = height;
+            }
+            doorway.Distance = sill;
+            doorway.AngleRotate = angleRotate;
+            doorway.Mirror = mirror;
+            Place(doorway, position, doorway.WallId);
+        }
+    }
+
     private void Modified()
     {
         HousePlanHelper.Plan.Changed = true;
